Saving a category's SEO settings can lose text and misreport the outcome. An active language whose fields are not in the request has its meta text blanked. A missing or blank flag is stored as just ".html". The success page appears even when an earlier language fails to save.

Only what the request sends should be saved, with fields sent empty still clearing their text. A blank flag, or a request with nothing to save, should be refused before anything is written. When some parts fail, the error page should say which, and the site configuration should still follow a category that was saved.

Modify treats every request as a complete form. For each active language it reads three meta fields and falls back to an empty string when a field is null, then writes the record. The flag gets the same fallback. So the code cannot tell "the user cleared this" from "this was never sent", and both end as an overwrite. That is the root of the lost text, and it is what I want to settle first.

Take a request for a category with flag "about" and metaTitle_1 set to "About us", while languages 1 and 2 are both active. That can happen when language 2 is activated after the form was opened. Under the present lines language 2 gets empty strings for TitleMark, KeyWordsMark and DescriptionMark, and those are passed to ModifyColumnCategoryDesc. Under the new lines language 2 has no field in the request, so it is not loaded or written at all.

The distinction I need is already in the request. Request returns null for a name that was not sent and an empty string for a field that was sent blank. Keeping the stored value only on null means an editor can still clear a title by emptying the box. Comparing against an empty string instead would protect the text but make it impossible to remove, so I keep the null test and change only what it falls back to.

I apply that at two levels. A language counts as submitted if any of its three fields is present, and within such a language each absent field keeps what the loaded record already holds. For language 1 in the example, the title becomes "About us" while the keywords and description stay as stored, where today they become empty. This relies on the three properties being readable strings, which is probably so since strings are assigned to them.

The flag has a related problem. A missing flag becomes "", and the suffix rule turns that into ".html", which is then stored on the category. Since the duplicate check searches for the same normalised value, the first category saved this way also takes ".html", and another category with a blank flag is then told its name already exists. That message is misleading, because the real trouble is that no name was given.

Typing ".html" by itself is no better. The rule tests IndexOf(".html") > 0, and here the index is 0, so the value becomes ".html.html". I want one place that decides what a submitted flag means: blank or a bare suffix counts as no name, and everything else follows the existing rule. So "about" still gives "about.html", and "about.html" still stays as it is. Today the same expression is written out twice, once for the lookup and once for the write, and a single helper keeps them from drifting apart.

For a flag that is sent but empty, I considered quietly keeping the stored one. I prefer to refuse it. The editor has emptied a box on purpose, and answering with success while ignoring that would be another misleading result. A flag that is absent is different, because nobody asked for a change, so then the category is neither looked up for a clash nor written.

Once absent fields are left alone, a request can carry nothing to save. Today such a request blanks the active languages and stores ".html". If I only skipped everything, the empty result would look like a success. I therefore collect the submitted languages up front and refuse the request when there are none and no flag either. That check sits ahead of every write.

The reporting problem comes from isDescModified, which each pass of the loop overwrites. With languages 1, 2 and 3, if the write for 1 returns false and those for 2 and 3 return true, the variable ends as true and the user is sent to the success page. Combining the results with a logical and would correct the verdict, but the user would still not know which language to look at again.

A list of the unsaved parts gives both. In that example it holds "语言1", and the error page gets the existing failure text followed by "未保存:语言1". I use the language id because it is the only identifying property used in these lines, and it is the same number the field names carry. A failed category write adds "栏目名". I keep going after a failure, as the loop does now, so one bad language does not hold back the others.

Stricter reporting has a side effect on WebConfig.ModifyConfig. It runs only on the success branch today. If I simply tightened that condition, the example above would store a new flag and then skip the refresh, although the present code performs it. The configuration probably depends on category flags, so I tie the call to the category write alone. It still runs after a save without a flag, and it stays skipped when the category write returns false.

There is also an ordering matter. The category is loaded after the descriptions have been handled, and Convert.ToInt16 throws for an id such as "40000". Any description writes made before that point would already be done. Loading the category before the loop moves the exception ahead of them. I leave the exception itself alone; when no flag is sent the conversion is not needed and does not happen. The clash check stays where it is, ahead of all writes.

One smaller result changes as well. With no active language, isDescModified is never set and stays false, so a category that was saved correctly is reported as a failure. With the list, no language means no failure, and a valid flag alone leads to the success page. That fits the rule that the answer reflects what was asked for, so I accept it.

Tests should pin down the null and empty cases separately: an absent metaTitle_1 keeps the stored title, and an empty one clears it. They should cover an unsubmitted second language, a blank flag, a flag of ".html", and a request with no fields, checking that none of the refused ones writes anything. A failing first language followed by a succeeding second must reach the error page with "语言1" named and the configuration refreshed. A full form with "about" should still store "about.html" and succeed.

@@ -1,9 +1,10 @@
 /*
  * Saves the per-language SEO meta text and the ".html" flag of one channel category, named by the
  * "id" request value. Page_Load checks the login cookie and that an id was given, then runs Modify
- * when action is "update". Modify checks the "channel_manage" power and rejects a flag held by
- * another category. It then updates each active language's description and the category itself,
- * and redirects to a success or error page.
+ * when action is "update". Modify checks the "channel_manage" power and rejects a flag that is
+ * blank or held by another category. It then saves only what the request sent: the meta fields of
+ * each active language and the category's flag. It redirects to a success page, or to an error
+ * page that names the parts that were not saved.
  */
 using System;
 using System.Collections;
@@ -69,59 +70,116 @@
         }
     }
 
+    /// <summary>
+    /// Returns the flag with its ".html" ending, or "" when it holds no name at all (blank, or just
+    /// ".html").
+    /// </summary>
+    private static string NormalizeFlag(string flag)
+    {
+        if (flag.Trim() == "" || flag.Trim() == ".html")
+        {
+            return "";
+        }
+        return flag.IndexOf(".html") > 0 ? flag : flag + ".html";
+    }
+
+    /// <summary>
+    /// True when the request carries at least one meta field of the language, even an empty one.
+    /// </summary>
+    private bool IsLanguageSubmitted(string languageId)
+    {
+        return Request["metaTitle_" + languageId] != null
+            || Request["metaKeywords_" + languageId] != null
+            || Request["metaDescription_" + languageId] != null;
+    }
+
+    /// <summary>
+    /// Returns the field as sent, or the stored value when the request does not carry the field.
+    /// </summary>
+    private string SubmittedOrStored(string name, string stored)
+    {
+        return Request[name] != null ? Request[name] : stored;
+    }
+
     public void Modify()
     {
         if (Common.CheckPower(Request.Cookies["use_id"], "channel_manage"))
         {
             //获取表单提交的数据
-            string flag = Request["flag"] != null ? Request["flag"] : "";
+            bool isFlagSubmitted = Request["flag"] != null;
+            string flag = isFlagSubmitted ? NormalizeFlag(Request["flag"]) : "";
+            if (isFlagSubmitted && flag == "")
+            {
+                Response.Redirect("error.aspx?err=栏目名不能为空!");
+                return;
+            }
 
             //判断栏目名是否重复
-            ColumnCategory sameFlag = ColumnCategoryManager.GetColumnCategoryByFlag(flag.IndexOf(".html") > 0 ? flag : flag + ".html");
-            // The flag is normalised before the lookup: "about" and "about.html" both search for
+            ColumnCategory sameFlag = isFlagSubmitted ? ColumnCategoryManager.GetColumnCategoryByFlag(flag) : null;
+            // The flag is already normalised here: "about" and "about.html" both search for
             // "about.html". A match passes only when it is this same category. Response.Redirect
-            // ends the response, so nothing below runs on a clash. Because the test is IndexOf >
-            // 0, a flag of exactly ".html" becomes ".html.html".
+            // ends the response, so nothing below runs on a clash.
             if (sameFlag != null && sameFlag.Id.ToString() != columnId)
             {
                 Response.Redirect("error.aspx?err=栏目名已存在!");
             }
 
+            //查询所有激活的语言,只保留本次提交了内容的语言
+            List<Language> submittedLanguages = new List<Language>();
+            foreach (Language l in languages)
+            {
+                if (IsLanguageSubmitted(l.Id.ToString()))
+                {
+                    submittedLanguages.Add(l);
+                }
+            }
+            if (!isFlagSubmitted && submittedLanguages.Count == 0)
+            {
+                Response.Redirect("error.aspx?err=没有提交任何内容!");
+                return;
+            }
+
+            // Loaded before anything is written: Convert.ToInt16 throws for an id that is not a
+            // number or lies outside -32768..32767.
+            ColumnCategory columnCategory = isFlagSubmitted ? ColumnCategoryManager.GetColumnCategoryByID(Convert.ToInt16(columnId)) : null;
+            List<string> unsaved = new List<string>();//未能保存的部分
+
             #region 栏目描述
-            //查询所有激活的语言
-            bool isDescModified = false;//描述更新是否成功
-            foreach (Language l in languages)
+            foreach (Language l in submittedLanguages)
             {
                 ColumnCategoryDesc columnCategoryDescMark = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columnId, l.Id.ToString());
 
-                columnCategoryDescMark.TitleMark = Request["metaTitle_" + l.Id.ToString()] != null ? Request["metaTitle_" + l.Id.ToString()] : "";
-                columnCategoryDescMark.KeyWordsMark = Request["metaKeywords_" + l.Id.ToString()] != null ? Request["metaKeywords_" + l.Id.ToString()] : "";
-                columnCategoryDescMark.DescriptionMark = Request["metaDescription_" + l.Id.ToString()] != null ? Request["metaDescription_" + l.Id.ToString()] : "";
+                columnCategoryDescMark.TitleMark = SubmittedOrStored("metaTitle_" + l.Id.ToString(), columnCategoryDescMark.TitleMark);
+                columnCategoryDescMark.KeyWordsMark = SubmittedOrStored("metaKeywords_" + l.Id.ToString(), columnCategoryDescMark.KeyWordsMark);
+                columnCategoryDescMark.DescriptionMark = SubmittedOrStored("metaDescription_" + l.Id.ToString(), columnCategoryDescMark.DescriptionMark);
 
-                // Each pass overwrites isDescModified, so the success check below sees only the
-                // result of the last language updated.
-                isDescModified= ColumnCategoryDescManager.ModifyColumnCategoryDesc(columnCategoryDescMark);
+                if (!ColumnCategoryDescManager.ModifyColumnCategoryDesc(columnCategoryDescMark))
+                {
+                    unsaved.Add("语言" + l.Id.ToString());
+                }
             }
             #endregion
 
             #region 栏目信息
-            bool isColumnModified=false;//栏目信息是否更新成功
-            if (flag != null)
+            bool isColumnModified = true;//栏目信息是否更新成功,没有提交栏目名时无需更新
+            if (isFlagSubmitted)
             {
-                flag = flag.IndexOf(".html") > 0 ? flag : flag + ".html";
-
-
-                // Convert.ToInt16 throws for an id that is not a number or lies outside
-                // -32768..32767.
-                ColumnCategory columnCategory = ColumnCategoryManager.GetColumnCategoryByID(Convert.ToInt16(columnId));
                 columnCategory.Flag = flag;
                 isColumnModified= ColumnCategoryManager.ModifyColumnCategory(columnCategory);
+                if (!isColumnModified)
+                {
+                    unsaved.Add("栏目名");
+                }
             }
             #endregion
 
-            if (isDescModified && isColumnModified)  
+            // A language that failed must not keep the configuration from following a saved flag.
+            if (isColumnModified)
             {
                 WebConfig.ModifyConfig();
+            }
+            if (unsaved.Count == 0)
+            {
                 Response.Redirect("successful.aspx?success=优化设置成功!" +
                     "&backurl=channel_category.aspx?action=list" +
                     "&otherurl=channel_category_edit.aspx?action=add&action=add" +
@@ -130,7 +188,7 @@
             }
             else
             {
-                Response.Redirect("error.aspx?err=优化设置失败!");
+                Response.Redirect("error.aspx?err=优化设置失败!未保存:" + string.Join("、", unsaved.ToArray()));
                 return;
             }
         }
